Each command can load its request and respond examples, but only from a fixed "TXT" folder under the current directory. There is no way to write an edited example back. The Request and Respond texts are settable, yet changes are lost unless someone edits the files by hand. A caller also cannot tell whether a command has examples without catching the exception that loading throws.

Wanted: the example folder can be chosen per command, the current Request and Respond can be saved as that command's example files, and a caller can check whether both example files exist.

Today GetExample builds its two paths with string.Format, from the literals @"TXT\Request_{0}.text" and @"TXT\Respond_{0}.text", filled with Name. It opens each with a StreamReader in Constants.DefaultEncoding. The request file's text goes into RequestExample and Request is set to the empty string. The respond file's text goes into both RespondExample and Respond. The existing comment says the paths resolve against the current directory and a missing file throws. That is the whole of the example support in this class.

Request and Respond have public setters, and RequestExample and RespondExample have private ones. So a user or tool can change the working texts but cannot persist them. The folder is fixed inside two format strings, so examples for one command cannot live anywhere but "TXT". And a caller that only wants to know whether examples exist must call GetExample and catch whatever the reader throws. Those three gaps share one cause: the location and handling of the example files is buried in GetExample rather than being part of the command.

My plan is to move the path into a single private helper, GetExamplePath(kind). It formats "{kind}_{Name}.text" and places the result inside a new per-instance ExampleDirectory, or returns the bare file name when that directory is empty. GetExample, the new save method and the existence check all use this helper, so the naming scheme lives in exactly one place. That matters because a save method that builds its own paths could drift from the loader and write files the loader never reads.

ExampleDirectory is an instance property backed by a field initialised from a private constant "TXT". I considered a static property, but this class is generic, and a static member would exist once per closed type such as CommandParser<A, B, C>. That would be confusing: setting it on one command type would silently not affect another. An instance property with an old-style backing field matches the file's property style and C# level, and each command already has its own Name, BitsCode and TextCode. Assigning null resets the property to "TXT" rather than letting Path.Combine throw later. An empty string deliberately means "no folder", so the files sit directly in the current directory.

With the defaults, the loaded paths do not change on Windows. For a command whose Name is "GetTime", the present code opens "TXT\Request_GetTime.text" and "TXT\Respond_GetTime.text". With the new lines, GetExamplePath("Request") gives Path.Combine("TXT", "Request_GetTime.text"), which is the same "TXT\Request_GetTime.text". After setting ExampleDirectory to "Samples", the loader opens "Samples\Request_GetTime.text" instead. The one place this can differ is a non-Windows runtime. There the old literal backslash named a single odd file, while Path.Combine uses the platform separator. Since this code talks to a serial port accessor and is probably Windows-only, I accept that as an improvement rather than a break.

GetExample otherwise keeps its behaviour. It still throws when a file is missing, still clears Request, and still copies the respond text into both RespondExample and Respond. I only swap the two path expressions and reword the leading comment. The old comment would become false about the location, because it hard-wires the current directory and does not mention the configurable folder.

The new SaveExample writes the current texts back through the same helper. It first calls Directory.CreateDirectory when ExampleDirectory is non-empty, because saving into a fresh folder should not fail. CreateDirectory is a no-op when the folder exists. Each file is written with a StreamWriter in overwrite mode using Constants.DefaultEncoding, the same encoding the loader reads with. A reader will still decode the file correctly if that encoding emits a preamble. After writing, the matching RequestExample or RespondExample is updated, so the in-memory examples always mirror what is on disk.

The tricky part is the asymmetry GetExample already has: it empties Request after loading. A naive save right after a load would overwrite the request example with an empty file and destroy it. So SaveExample writes the request file only when Request is non-empty. Otherwise the existing request file and RequestExample are left alone. Respond has no such problem, since GetExample fills it. A null Respond is written as an empty file and RespondExample becomes the empty string, so it never holds null after a save.

Take the "GetTime" example. A caller runs GetExample, where the request file holds "C1..." and the respond file holds "R1...". It then sets Respond to "R2..." and calls SaveExample. The request file stays "C1..." and RequestExample stays "C1..." because Request is empty. The respond file becomes "R2..." and RespondExample becomes "R2...". If the caller also set Request to "C2...", both files are rewritten and a following GetExample loads "C2..." into RequestExample and "R2..." into Respond.

The existence check is a read-only HasExample property. It returns true only when both files exist at the paths GetExamplePath produces. I require both because GetExample needs both and would throw partway through otherwise. Having the request loaded but not the respond is exactly the half-state a check should let callers avoid. It does not open the files, so it says nothing about their content or encoding. File.Exists also returns false for unreadable paths instead of throwing, which is the behaviour a guard wants.

I leave the ICommandExample interface unchanged. The new members live on the class only. Query and Command derive from this class and do not override anything in the example area, so they probably pick the members up without change. Nothing the command protocol uses changes: Execute, Begin, GetArguments and the converters are untouched. The example files are a tooling aid, and their name format stays "{kind}_{Name}.text", so existing example folders keep working as-is.

Some edge cases stay as they were. A Name with characters that are invalid in a path still throws from the stream constructors, as it did before. A null Name still formats as "Request_.text". ExampleDirectory may be absolute, and Path.Combine then ignores nothing and simply joins the two parts. A relative directory resolves against the current directory, as "TXT" always has.

A test should pin the default path, so that with no configuration GetExample reads from "TXT" exactly as before. It should check that setting ExampleDirectory to a temp folder makes SaveExample create the folder and a following GetExample read back what was saved. It should check that SaveExample with an empty Request leaves an existing request file's bytes untouched. It should check that HasExample is false when only one of the two files exists and true when both do. It should also check that assigning null to ExampleDirectory yields "TXT" again.

@@ -12,6 +12,13 @@
         /// reading.
         /// </summary>
         private static readonly Char[] _Buffer = new Char[2];
+
+        /// <summary>
+        /// Folder used for the example files when no other folder is set.
+        /// </summary>
+        private const string DefaultExampleDirectory = "TXT";
+
+        private string _ExampleDirectory = DefaultExampleDirectory;
 
         public object Invoke(ICommandInvoke task, object parameters)
         {
@@ -132,22 +139,72 @@
         public string Request { get; set; }
         public string Respond { get; set; }
 
+        /// <summary>
+        /// Directory that holds the Request_/Respond_ example files of this command. Relative
+        /// paths are resolved against the current directory. Null resets it to "TXT"; an empty
+        /// string means the current directory itself.
+        /// </summary>
+        public string ExampleDirectory
+        {
+            get { return _ExampleDirectory; }
+            set { _ExampleDirectory = value ?? DefaultExampleDirectory; }
+        }
+
+        /// <summary>
+        /// True when both the request and the respond example files exist, so GetExample will
+        /// find them.
+        /// </summary>
+        public bool HasExample
+        {
+            get { return File.Exists(GetExamplePath("Request")) && File.Exists(GetExamplePath("Respond")); }
+        }
+
         public void GetExample()
         {
-            // The example files are resolved against the current directory, and a missing file
-            // throws. Request is cleared, while Respond receives the example text.
-            using (StreamReader reader = new StreamReader(string.Format(@"TXT\Request_{0}.text", Name), Constants.DefaultEncoding))
+            // The example files are resolved against ExampleDirectory ("TXT" by default, relative
+            // to the current directory), and a missing file throws. Request is cleared, while
+            // Respond receives the example text.
+            using (StreamReader reader = new StreamReader(GetExamplePath("Request"), Constants.DefaultEncoding))
             {
                 Request = string.Empty;
                 RequestExample = reader.ReadToEnd();
             }
 
-            using (StreamReader reader = new StreamReader(string.Format(@"TXT\Respond_{0}.text", Name), Constants.DefaultEncoding))
+            using (StreamReader reader = new StreamReader(GetExamplePath("Respond"), Constants.DefaultEncoding))
             {
                 var result = reader.ReadToEnd();
                 RespondExample = result;
                 Respond = result;
             }
+        }
+
+        /// <summary>
+        /// Writes the current Request and Respond texts as this command's example files, so a
+        /// later GetExample reads them back. The example directory is created when missing. An
+        /// empty Request keeps the existing request file, since GetExample clears Request after
+        /// loading; a null Respond is written as an empty file.
+        /// </summary>
+        public void SaveExample()
+        {
+            var directory = ExampleDirectory;
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            if (!string.IsNullOrEmpty(Request))
+            {
+                using (StreamWriter writer = new StreamWriter(GetExamplePath("Request"), false, Constants.DefaultEncoding))
+                {
+                    writer.Write(Request);
+                }
+                RequestExample = Request;
+            }
+
+            var respond = Respond ?? string.Empty;
+            using (StreamWriter writer = new StreamWriter(GetExamplePath("Respond"), false, Constants.DefaultEncoding))
+            {
+                writer.Write(respond);
+            }
+            RespondExample = respond;
         }
 
         /// <summary>
@@ -240,5 +297,16 @@
             // like an empty line.
             return string.IsNullOrEmpty(line) ? string.Empty : line;
         }
+
+        /// <summary>
+        /// Path of an example file: "{kind}_{Name}.text" inside ExampleDirectory, or in the
+        /// current directory when ExampleDirectory is empty.
+        /// </summary>
+        private string GetExamplePath(string kind)
+        {
+            var fileName = string.Format("{0}_{1}.text", kind, Name);
+            var directory = ExampleDirectory;
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+        }
     }
 }
